When this dialog finishes creating a task, the page that opened it gets back only a bare GUID. An opener that handles several task types cannot tell from that which type was created. Let openers ask for a structured result by passing DialogResultFormat=xml on the query string, giving the outcome, the task GUID and the task type GUID. Openers that do not ask must still receive the plain GUID.

BuildDialogResponse takes both the task type and the task, yet returns only task.Guid.ToString(). The type argument is never used, so the one fact that would let a shared opener tell results apart is dropped just before the dialog closes. The string then goes straight between single quotes in the startup script that calls tmCommonCloseDialogWindow, and that call is all the opener learns about the outcome.

The bare GUID has to stay the default, because existing openers probably treat the whole result as an identifier. I therefore make the richer form opt-in through the query string. The alternative of always returning an element, or of appending the type after a separator, would break anyone who parses the result as a GUID. An element named dialog with a result attribute seems the right shape: the cancel path probably already hands back something of that kind, and an opener could then read both outcomes the same way. That match is worth confirming when the client side is tested.

Take a task with GUID 11111111-1111-1111-1111-111111111111 whose type is 22222222-2222-2222-2222-222222222222. Today the result is 11111111-1111-1111-1111-111111111111, whatever the query string says. With DialogResultFormat=xml it becomes the escaped form of <dialog result="created" taskGuid="11111111-1111-1111-1111-111111111111" taskTypeGuid="22222222-2222-2222-2222-222222222222"/>. With the parameter missing, empty, or spelled XML, the result is still the plain GUID. The comparison is ordinal, and string.CompareOrdinal accepts null, so a missing parameter needs no separate check. An unknown format falling back to the GUID is deliberate: by the time the response is built the task is probably already saved, and throwing there would report a failure for something that succeeded.

The element contains markup, so unlike a GUID it should not be dropped raw into a script block. I pass it through Escaping.Escape inside BuildDialogResponse, which leaves the script registration as it is and keeps the GUID path free of any transformation. The client close function probably unescapes its argument; that still has to be checked with a real opener. Both attribute values are GUIDs, so neither needs XML encoding. I leave the task type's name out for that reason, and because an opener can look it up from the GUID.

The comments that promise a GUID as the only result have to change with the behaviour, including the one beside the startup script. A test should pin down that no parameter yields exactly the hyphenated GUID, that xml yields an element carrying both GUIDs once unescaped, and that XML in capitals still yields the plain GUID. It should also use a task and a type with different GUIDs, so that swapping the two attributes would be caught.

@@ -4,7 +4,8 @@
  * then reads the type for the help IDs and the banner title, so the type must be set before OnLoad
  * runs. On OK the edit control saves into the folder taken from the request, the dirty flag and
  * session cache are cleared, and then either the browser is redirected to the new task or client
- * script closes the dialog with the task's GUID. Validation errors show as status messages; other
+ * script closes the dialog with the task's GUID, or with an XML element holding the task and type
+ * GUIDs when the query string asks for it. Validation errors show as status messages; other
  * errors are logged first.
  */
 using System;
@@ -215,6 +216,26 @@
 
 
 
+        /// <summary>
+        /// True only when DialogResultFormat is exactly "xml" under ordinal comparison. A missing
+        /// or unknown format gives false, which keeps the plain GUID result.
+        /// </summary>
+        private bool ReturnXmlDialogResult
+
+        {
+
+            get
+
+            {
+
+                return string.CompareOrdinal(Request.QueryString["DialogResultFormat"], "xml") == 0;
+
+            }
+
+        }
+
+
+
         protected override void CreateChildControls()
 
         {
@@ -268,14 +289,28 @@
 
 
         /// <summary>
-        /// The result is the task's GUID in default hyphenated form, and it becomes the argument of
-        /// the client close call.
+        /// The result becomes the argument of the client close call. By default it is the task's
+        /// GUID in default hyphenated form. With DialogResultFormat=xml it is an escaped dialog
+        /// element carrying the task and task type GUIDs.
         /// </summary>
         protected string BuildDialogResponse(BrarezaTaskType taskTypeObject, IBaseTask task)
 
         {
 
-            return task.Guid.ToString();
+            if (this.ReturnXmlDialogResult == false)
+
+            {
+
+                return task.Guid.ToString();
+
+            }
+
+
+
+            // Escaped because the caller places the result inside a quoted script string.
+            string dialogResult = string.Format("<dialog result=\"created\" taskGuid=\"{0}\" taskTypeGuid=\"{1}\"/>", task.Guid, taskTypeObject.Guid);
+
+            return Brareza.Common.Escaping.Escape(dialogResult);
 
         }
 
@@ -323,7 +358,8 @@
                 {
 
                     // The startup script runs when the response renders in the browser and closes
-                    // the dialog with the new task's GUID as its result.
+                    // the dialog with the result from BuildDialogResponse: the new task's GUID or
+                    // the escaped XML element.
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "tmCommonCloseDialogWindow", "<script type=\"text/javascript\">tmCommonCloseDialogWindow('" + response + "');</script>");
 
 
